The fish's state machine moves between states silently. When an event or the in-state timer causes a change, nothing records which state was left, which event caused it or how long the fish spent there, and the behaviour code has no way to react at the moment a state is entered. All it can do is poll the current state every frame. A direct switch into the falling-in state is just as invisible. I want every state change reported as it happens, along with the previous state and a short recent history. Then the behaviour code can run entry logic, and odd state sequences can be traced.

Today `processEvent` scans the current state's transitions. It takes the first entry whose event matches, as long as the lockout (`blokada_timer`) has run out. It then draws a new time limit, overwrites `current_state`, zeroes the new state's clock and sets a fresh lockout. That is the whole effect. The state being left is simply overwritten. Its `timer_w_tym_stanie` is left at whatever it reached, but nothing remembers that this was the state just left, and the event that caused the change is gone once the loop breaks.

The behaviour code probably drives the machine by calling `SM.update()` every frame and then asking `getCurrentState().state_id` whether it is, for example, `patrzy_na_jedzenie`. That works for "what am I doing now". It does not work for "I just started doing this", which is when the fish should pick a new target, reset an inertia or start an animation. The caller cannot tell the difference. A change can also happen inside `update()` itself when the timer expires, so a caller that watches only its own `processEvent` calls still misses timer-driven changes. Comparing the state id with the previous frame's id would also miss a change that leaves and re-enters the same state within one frame, and it would have to be copied into every user of the machine.

`StartWpadaniaRyby` is a second path. It assigns `Wpadanie` directly, without a lockout and without touching the clock or the limit. That choice is documented and callers may depend on it, so I keep it. But this change is just as silent as the others, and any notification I add has to cover it too, or the feature has a hole in exactly the place where the fish enters the aquarium.

My plan is to send both paths through one private recorder, called after the new state is fully in place. It builds a small record: the state that was left, the new state, the event that caused the change, whether an event caused it at all, the clock value of the left state at the moment of leaving, and the limit the new state got. The recorder stores the left state as the previous state, appends the record to a short capped history and raises a C# `event` of a delegate type defined next to the machine. I use a named delegate rather than a generic `Action` with two type arguments. The named delegate documents its parameters, and the handler gets the machine and the record, which the file's style of plain public classes handles easily.

The clock value has to be captured before the reassignment. Once `current_state` points at the target, `current_state.timer_w_tym_stanie = 0` zeroes the target's clock. For a transition whose target were the source, that would erase the value I want to report. No transition in the constructor points back to its own state today, but the table is data, and the capture costs one local. In `StartWpadaniaRyby` the clock is not reset, so the value is read from the previous state before the switch, with a zero fallback if there is no current state.

I raise the handler after the lockout is set and right before the `break`. This order matters. When the handler runs, `current_state`, its zeroed clock and `next_timer_w_tym_stanie` all describe the new state, so a handler that queries the machine sees a consistent picture. And because `blokada_timer` has just been drawn from 0.05 to 0.1 and is above zero, a handler that calls `processEvent` again has that event dropped. The handler cannot chain transitions recursively inside the loop. The `break` that follows means the loop never reads the changed `current_state.transitions`, even if a handler switches state itself.

The direct path sets no lockout, so a handler reacting to `Wpadanie` could call `processEvent(transitionEvent.koniec_wpadania)` and move on at once. That follows the existing rule that `StartWpadaniaRyby` bypasses the lockout, and I do not try to protect against it. The record's `przez_event` flag is false there. The event field then holds the enum's default, and the doc comment says it means something only when the flag is true. I considered a nullable event instead, but plain fields match the rest of the file better, and the flag is explicit.

The history is an `ArrayList` like `transitions`, capped by a public `historia_max` that starts at 16. After each append, the oldest entries are dropped while the count is above the cap. A cap of zero or below therefore keeps nothing, which is a natural way to turn history off without removing the event. Readers get a copy as a typed array, so they cannot change the internal list, plus the last change directly (null before any change) and a way to clear it. The previous state gets a getter in the style of `getCurrentState` and stays null until the first change.

The construction-time state is not recorded. The constructor sets `Plywanie` with a 20-second limit before anyone can subscribe, and a history entry with no previous state would be noise. I extend the constructor comment to say so, so nobody expects a first record for the starting state.

Here is an example using the numbers from `processEvent`'s own doc comment. The fish has been in `Plywanie` for 4.2 seconds, `pukanie_w_szybke` arrives and the stored `timer_stanu` is 0.9. Suppose the limit drawn is 0.6. Today `Zdenerowana` becomes current with clock 0 and a fresh lockout, and nothing else is left behind. With the new code the same happens. In addition, `getPreviousState()` returns `Plywanie`, and the last change has `Plywanie` as the previous state, `Zdenerowana` as the new one, `pukanie_w_szybke` as the event, `przez_event` true, 4.2 as the time in the previous state and 0.6 as the limit. Subscribers are called once with that record.

A second example: the machine is still in its initial `Plywanie` after 7 seconds and `StartWpadaniaRyby` is called. Today only `current_state` changes. Now the record shows `Plywanie` to `Wpadanie`, `przez_event` false, 7 as the time in the previous state and 20 as the limit, since the direct path does not touch the limit. The behaviour of the machine itself, meaning lockouts, clocks, limits and which transition fires, is unchanged in both cases. A caller with no subscribers sees no difference, so existing lines such as `SM.processEvent(transitionEvent.palec_koniec)` and `SM.StartWpadaniaRyby()` compile and behave as before.

The doc comments on `StartWpadaniaRyby` and `processEvent` get one more sentence each about the reporting, so they stay true. The `update()` comment needs nothing, because timer changes go through `processEvent` and are reported there.

A test should pin down several things. An unmatched event and an event during the lockout create no record and raise nothing. A matched event produces exactly one record with the captured clock value rather than zero. The handler sees the new state as current. A `processEvent` call from inside the handler is dropped. A timer expiry inside `update()` is reported with `timer_w_stanie`. `StartWpadaniaRyby` reports with the flag false. The history never grows beyond `historia_max`, and with a cap of zero it stays empty.

@@ -74,6 +74,31 @@
 	public float blokada_timer_max;
 }
 
+/// <summary>
+/// One state change recorded by StateMachine, both for its history and for OnStateChanged.
+/// </summary>
+public class aiStateChange
+{
+	public aiState stan_poprzedni;//stan opuszczony, null gdy nie bylo stanu
+	public aiState stan_nowy;//stan aktualny po zmianie
+	/// <summary>
+	/// Event that caused the change; meaningful only when przez_event is true.
+	/// </summary>
+	public transitionEvent event_przejscia;
+	/// <summary>
+	/// False when the state was set directly by StartWpadaniaRyby instead of by processEvent.
+	/// </summary>
+	public bool przez_event;
+	/// <summary>
+	/// timer_w_tym_stanie of the previous state at the moment it was left.
+	/// </summary>
+	public float czas_w_poprzednim;
+	/// <summary>
+	/// Time limit the new state runs under; for a direct change it is the limit kept from before.
+	/// </summary>
+	public float limit_czasu;
+}
+
 public class aiState
 {
 	public string Nazwa;
@@ -122,6 +147,11 @@
 	}
 }
 
+/// <summary>
+/// Called after current_state has changed and the new state is fully set up.
+/// </summary>
+public delegate void aiStateChangedHandler(StateMachine maszyna, aiStateChange zmiana);
+
 public class StateMachine
 	{
 	#region vars
@@ -154,6 +184,22 @@
 		/// taken, and is 20 seconds for the initial state.
 		/// </summary>
 		float next_timer_w_tym_stanie;//timer wylicanay na podstawie entery stani.
+		
+		/// <summary>
+		/// State that was current before the last change; null until the first change.
+		/// </summary>
+		aiState previous_state;
+		/// <summary>
+		/// Raised after every change of current_state, from processEvent (including timer changes
+		/// in update) and from StartWpadaniaRyby.
+		/// </summary>
+		public event aiStateChangedHandler OnStateChanged;
+		/// <summary>
+		/// Most recent changes, oldest first; at most historia_max entries are kept, and zero or
+		/// less keeps none.
+		/// </summary>
+		ArrayList historia = new ArrayList();
+		public int historia_max = 16;
 		#endregion
 		//////////////////////////////////////////////////////////
 		
@@ -249,23 +295,30 @@
 			Zdenerowana .addTransition(transitionEvent.natarczywe_pukanie, Ucieka, 2);
 			
 			// Starts in Plywanie with a fixed 20-second limit, because no transition has supplied
-			// a limit yet.
+			// a limit yet. This starting state is not recorded in the history and raises no
+			// OnStateChanged; previous_state stays null until the first change.
 			current_state = Plywanie;
 			next_timer_w_tym_stanie = 20;
 		}
 		/// <summary>
 		/// Sets Wpadanie directly without going through processEvent, so no lockout is set and
-		/// timer_w_tym_stanie and the time limit keep their current values.
+		/// timer_w_tym_stanie and the time limit keep their current values. The change is still
+		/// recorded and reported to OnStateChanged, with przez_event set to false.
 		/// </summary>
 		public void StartWpadaniaRyby()
 		{
+			aiState poprzedni = current_state;
+			float czas = (poprzedni != null) ? poprzedni.timer_w_tym_stanie : 0;
 			current_state = Wpadanie;
+			zapiszZmiane(poprzedni, czas, transitionEvent.timer_w_stanie, false);
 		}
 		/// <summary>
 		/// Example: in Plywanie with pukanie_w_szybke raised and a stored timer_stanu of 0.9, the
 		/// new limit is drawn from 0.45 to 0.9 seconds, and Zdenerowana becomes current with its
 		/// clock at zero and a fresh lockout. An unmatched event, or one arriving during the
 		/// lockout, changes nothing.
+		/// A taken transition is recorded and reported to OnStateChanged after the new state is
+		/// set; the fresh lockout makes any processEvent called from a handler a no-op.
 		/// </summary>
 		public void processEvent(transitionEvent new_event)
 		{
@@ -279,9 +332,16 @@
 					// a different time depending on how it was reached.
 					next_timer_w_tym_stanie  =UnityEngine.Random.Range(T.timer_stanu*0.5f, T.timer_stanu);
 					
+					// Captured before the clock reset, which would zero it if the target were the
+					// same state.
+					aiState poprzedni = current_state;
+					float czas = poprzedni.timer_w_tym_stanie;
+					
 					current_state = T.state_docelowy;
 					current_state.timer_w_tym_stanie = 0;
 					current_state.blokada_timer = UnityEngine.Random.Range(T.blokada_timer_min, T.blokada_timer_max);
+					
+					zapiszZmiane(poprzedni, czas, new_event, true);
 					// Stops at the first match; a later entry with the same event is never
 					// reached.
 					break;
@@ -298,6 +358,62 @@
 				Debug.LogError("current state nie istnije");
 			}
 			return current_state;
+		}
+		
+		/// <summary>
+		/// Records a change that has already been applied to current_state and reports it.
+		/// </summary>
+		void zapiszZmiane(aiState poprzedni, float czas_w_poprzednim, transitionEvent przyczyna, bool przez_event)
+		{
+			aiStateChange zmiana = new aiStateChange();
+			zmiana.stan_poprzedni = poprzedni;
+			zmiana.stan_nowy = current_state;
+			zmiana.event_przejscia = przyczyna;
+			zmiana.przez_event = przez_event;
+			zmiana.czas_w_poprzednim = czas_w_poprzednim;
+			zmiana.limit_czasu = next_timer_w_tym_stanie;
+			
+			previous_state = poprzedni;
+			
+			historia.Add(zmiana);
+			while (historia.Count > 0 && historia.Count > historia_max) historia.RemoveAt(0);
+			
+			if (OnStateChanged != null) OnStateChanged(this, zmiana);
+		}
+		
+		/// <summary>
+		/// State left by the last change, or null if the state has never changed.
+		/// </summary>
+		public aiState getPreviousState()
+		{
+			return previous_state;
+		}
+		
+		/// <summary>
+		/// Most recent recorded change, or null when the history is empty.
+		/// </summary>
+		public aiStateChange getLastChange()
+		{
+			if (historia.Count == 0) return null;
+			return (aiStateChange)historia[historia.Count - 1];
+		}
+		
+		/// <summary>
+		/// Copy of the recorded changes, oldest first.
+		/// </summary>
+		public aiStateChange[] getHistory()
+		{
+			aiStateChange[] kopia = new aiStateChange[historia.Count];
+			historia.CopyTo(kopia);
+			return kopia;
+		}
+		
+		/// <summary>
+		/// Forgets the recorded changes; previous_state is kept.
+		/// </summary>
+		public void clearHistory()
+		{
+			historia.Clear();
 		}
 
 	/// <summary>
